The buttons that switch between the shop's tabs carry no caption: each is a bare image, while the scene's other buttons have a text child. Nobody looking at the running scene can tell which tab a button opens. Each tab button should show a short, readable caption naming its tab. Tab names, panels, their order and all other buttons should stay as they are.

TabBar builds each tab button by hand: a child named after the panel with "Button" on the end, an Image and a Button. No Text is created, so the button has nothing to say which panel it opens. LabelledButton, in the same group of helpers, already describes what a button in this scene looks like, an Image plus a Text child, but it only creates the Text and leaves its content to whoever writes it later. For a tab button I see no such writer here: the TabEntry receives a name, a button and a panel, and no caption.

I want TabBar to go through LabelledButton instead of repeating half of it, and LabelledButton to accept an optional caption. The parameter goes last and defaults to null, in which case the Text is left exactly as SceneFiller.Part makes it, so existing calls get the same button as today. The cast to Text follows the way ListIn casts the result of Part to ScrollRect. Passing tabs as the owner puts the buttons under the same bar object as now, and the button is still created before the panel.

For the wording, I could have every caller pass a caption beside each panel name, but that makes two parallel lists to keep in step. The panel names already read well once the "Tab" prefix is gone and the words are separated, so I derive the caption from them. Reusing TabName is the other temptation, but "Shop/TabMoney" is an identifier with a path in it, not something to show, and the game's code probably depends on it, so it keeps its value.

Take "TabMoney": today it yields a child "TabMoneyButton" with an Image, a Button and no Text; afterwards the same child also has a "Text" child reading "Money". "TabAvatarsEmblems" yields "Avatars Emblems", because a space goes in before each capital except the first character. A name without the prefix is only split into words, and a panel called just "Tab" keeps that name, since stripping it would leave an empty caption. The prefix check is ordinal, so the machine's culture plays no part. A run of capitals would be split letter by letter, which I accept for a helper fed with names chosen in this scene.

The one visible side effect is an extra Text under every tab button. Game code that takes the first Text found beneath a whole shop panel might now meet a tab caption; I think that unlikely, but it still has to be checked. A test should build a tab bar and pin down that each button has a Text child with the expected caption, including the two-word case, that TabName is still "Shop/" plus the panel name with entries in the given order, and that a LabelledButton made without a caption keeps its Text untouched.

@@ -6,12 +6,14 @@
 
 public static partial class Scenes
 {
-    /// <summary>A button as the scene's UI has it: an Image the code tints and a Text child for its label.</summary>
-    static Button LabelledButton(Component owner, string name, bool shown = true)
+    /// <summary>A button as the scene's UI has it: an Image the code tints and a Text child for its label
+    /// (left for the code to write unless the scene gives one).</summary>
+    static Button LabelledButton(Component owner, string name, bool shown = true, string label = null)
     {
         var go = SceneFiller.Child(owner.gameObject, name);
         go.AddComponent<Image>();
-        SceneFiller.Part(SceneFiller.Child(go, "Text"), typeof(Text));
+        var text = (Text)SceneFiller.Part(SceneFiller.Child(go, "Text"), typeof(Text));
+        if (label != null) text.text = label;
         go.SetActive(shown);
         return go.AddComponent<Button>();
     }
@@ -22,16 +24,31 @@
         return (T)scene.Add(SceneFiller.Child(parent, name), typeof(T));
     }
 
-    /// <summary>A tab bar whose tab panels are children of the owner, found later by name.</summary>
+    /// <summary>What a tab's button says: the panel's name without its "Tab" prefix, a space before each further
+    /// capital ("TabAvatarsEmblems" reads "Avatars Emblems").</summary>
+    static string TabLabel(string panel)
+    {
+        const string prefix = "Tab";
+        var prefixed = panel.Length > prefix.Length && panel.StartsWith(prefix, System.StringComparison.Ordinal);
+        var label = new System.Text.StringBuilder();
+        foreach (var letter in prefixed ? panel.Substring(prefix.Length) : panel)
+        {
+            if (label.Length > 0 && char.IsUpper(letter)) label.Append(' ');
+            label.Append(letter);
+        }
+        return label.ToString();
+    }
+
+    /// <summary>A tab bar with captioned buttons, whose tab panels are children of the owner, found later by name.</summary>
     static TabsController TabBar(Component owner, string name, params string[] panels)
     {
         var bar = SceneFiller.Child(owner.gameObject, name);
         var tabs = bar.AddComponent<TabsController>();
-        tabs.Tabs = panels.Select(p =>
+        tabs.Tabs = panels.Select(p => new TabEntry
         {
-            var button = SceneFiller.Child(bar, p + "Button");
-            button.AddComponent<Image>();
-            return new TabEntry { TabName = "Shop/" + p, TabButton = button.AddComponent<Button>(), TabPanel = SceneFiller.Child(owner.gameObject, p) };
+            TabName = "Shop/" + p,
+            TabButton = LabelledButton(tabs, p + "Button", label: TabLabel(p)),
+            TabPanel = SceneFiller.Child(owner.gameObject, p)
         }).ToList();
         return tabs;
     }
